The save check in the Xero export test is too weak. After writing the CSV it only looks for the first word of the first row's contact name. A saved file that drops the second customer invoice line, or loses amounts and dates, still passes. The test should confirm that every checked value of every exported row reaches the file. It should also stop leaving a temp file behind on each run.

Today the export test first compares the DataTable row by row against the expected string. That part is thorough. The saved file, though, is checked only with `expected.Split('|')[0].Split(' ')[1]`: the second space-separated word of the first expected row. For the supplier case that is "Bolt", and for the customer and bank cases it is "Acme". So `SaveExport` is trusted as long as one word of one contact shows up anywhere in the text. On top of that, the `ti-<guid>.csv` file is written to the temp folder and never deleted, so every run of the three cases leaves three files behind.

Take the customer invoice case. The table holds two rows, "ACCREC Acme Ltd Bolts 7 11 07-03-2026" and "ACCREC Acme Ltd Nuts 4 11 07-03-2026". A saved file holding only the first row, or only a header plus contact names, passes because it contains "Acme". With the new check, the loop reaches the second row and asks for "Nuts" and "4", so that file fails. For the supplier case, the values asked for become "ACCPAY", "Bolt Co", "Steel", "10", "10" and "07-03-2026" rather than just "Bolt".

The test already has the table and the `names` array it used for the row comparison, so I can reuse them. For every row and every named column, I take the value as text with `Convert.ToString(row[name])` and require the saved text to contain it. That is the same text `string.Join` produced for the expected comparison. I considered counting lines in the file against `table.Rows.Count`, but that depends on whether the writer adds a header or a trailing newline. I also considered matching whole CSV lines, but that depends on the separator and quoting. A containment check on each value holds whatever separator or quoting `SaveExport` uses, because quotes around "Acme Ltd" still leave the substring intact. Nothing is loosened: the full contact name contains the first word the old check looked for. The failure message names the column, the missing value and the file text, so a failure is easy to read.

For cleanup, the save and the checks sit in a try block, and `File.Delete(file)` runs in the finally. If `SaveExport` throws before creating the file, `File.Delete` on a missing path does not throw, so the original failure is what gets reported. The path still comes from `Path.GetTempPath()` with a fresh GUID, so parallel cases cannot collide.

The summary comment at the top of the file says the invoice and bank cases "look for the contact in its text". After this change that is no longer accurate, so it needs to say that every checked value of every row is looked for and that the file is deleted afterwards. The inline comment explaining the `Split(' ')[1]` trick goes away along with the trick itself. The pay slip and host tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Exports Xero invoices, bank transactions and pay slips into a DataTable on the main window,
  * after first sending records or connecting a payroll source. Each case then checks chosen columns
- * row by row. The invoice and bank cases also save the table as a CSV file in the temp folder and
- * look for the contact in its text. A last test checks that the list of export types follows the
+ * row by row. The invoice and bank cases also save the table as a CSV file in the temp folder, look
+ * for every checked value of every row in its text, and delete the file afterwards. A last test
+ * checks that the list of export types follows the
  * chosen host.
  */
 using System;
@@ -48,10 +49,25 @@
                 // and the date is expected in day-month-year form.
                 Assert.Equal(expected, string.Join("|", table.Rows.Cast<DataRow>().Select(r => string.Join(" ", names.Select(c => r[c])))));
                 string file = Path.Combine(Path.GetTempPath(), "ti-" + Guid.NewGuid().ToString("N") + ".csv");
-                window.SaveExport(file);
-                // Split(' ')[1] takes the first word of the contact name, such as Bolt or Acme,
-                // which must appear in the saved file.
-                Assert.Contains(expected.Split('|')[0].Split(' ')[1], File.ReadAllText(file));
+                try
+                {
+                    window.SaveExport(file);
+                    string saved = File.ReadAllText(file);
+                    // Every named value of every row must appear in the saved file, so a file that
+                    // drops the second customer invoice line, or its amounts and dates, fails.
+                    foreach (DataRow row in table.Rows)
+                    {
+                        foreach (string name in names)
+                        {
+                            string value = Convert.ToString(row[name]);
+                            Assert.True(saved.Contains(value), "Missing " + name + " '" + value + "' in " + saved);
+                        }
+                    }
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
